The ads tests check that removing ads is saved and survives a fresh instance, but nothing checks the way back. If a player's removal is undone, for example after a refunded purchase or a debug toggle, that must be saved too, and the interstitial and reward video must be offered again. A regression there would silently leave a player without ads for good, so it needs its own test.

The test for removed ads calls `Native.SetBannerRemoved(true)`, then sets `LBNative._native` to null so that the next call through `Native` builds a new instance. After that it expects `IsBannerRemoved()` to be true and both `IsInterstitialReady()` and `IsGetFreeRewardVideoReady()` to be false, even though the stub says both are ready. That proves the removal is read back from what was saved. The test stops after checking that `IsGetFreeRewardVideoReady(false, "hint")` ignores the removal and sends "221:hint". It never calls `SetBannerRemoved(false)`, so the path that undoes a removal is not covered.

That gap matters because setting and clearing often go through different branches. A version that only saves when the flag is true, or that clears only an in-memory field, would pass every current assertion. Today, after `SetBannerRemoved(true)`, `SetBannerRemoved(false)` and dropping the instance, the tests never look at `IsBannerRemoved()`. A broken save could return true there and no test would fail. With the new test, that case must return false and the interstitial must report ready again.

I am writing this as its own fact rather than adding it to the end of the existing one. The existing test's name states that removed ads make no ad ready, and lines about restoring them would not fit under it. The new fact first removes ads and checks, after a fresh instance, that the removal holds and `IsInterstitialReady()` is false. This ensures the later restore really has something to undo. It then calls `SetBannerRemoved(false)` and drops `LBNative._native` again. Now it expects `IsBannerRemoved()` false and both `IsInterstitialReady()` and `IsGetFreeRewardVideoReady()` true. The stub's defaults are true, which the first lines of the existing test show.

One edge case is that the restored state could end up forcing "ready" instead of asking the device. That would pass the true assertions while hiding a different bug. So the fact ends by setting `LBLibraryAndroidUnity.InterstitialReady = false` and expecting `IsInterstitialReady()` to turn false. This shows the device's answer counts again once the removal is off. I leave `RewardVideoReady` at its default, because the interstitial already shows that the removal no longer masks the device.

Nothing outside the test class has to change. The fact uses only members this file already calls in the same way: `SetBannerRemoved`, `IsBannerRemoved`, the two readiness checks, the stub's readiness fields and the `LBNative._native` reset. The base `NativeTest` probably resets saved prefs and the stub between facts, since the existing tests assume fresh defaults. So the removal saved here should not leak into other tests, though that still has to be checked against the base class.

@@ -73,6 +73,26 @@
         }
 
         [Fact]
+        public void RestoredAdsAreSavedAndMakeAdsReadyAgain()
+        {
+            Native.SetBannerRemoved(true);
+            LBNative._native = null;
+            Assert.True(Native.IsBannerRemoved());
+            Assert.False(Native.IsInterstitialReady());
+
+            // Turning the removal off must be saved as well, so a new instance offers ads again.
+            Native.SetBannerRemoved(false);
+            LBNative._native = null;
+            Assert.False(Native.IsBannerRemoved());
+            Assert.True(Native.IsInterstitialReady());
+            Assert.True(Native.IsGetFreeRewardVideoReady());
+
+            // Once the removal is off, the device's own answer counts again.
+            LBLibraryAndroidUnity.InterstitialReady = false;
+            Assert.False(Native.IsInterstitialReady());
+        }
+
+        [Fact]
         public void PlayButtonShowsNoAdOnTheFirstPlayNorTwiceInTheIntervalThenOneASession()
         {
             Native.ShowInterstitialOnPlayButton();
